In the resolve panel, an item whose file name contains a line break or another control character, or starts or ends with a space, looks blank, broken or just like an ordinary name. Users need to see what is odd about the name to find and fix the file. Ordinary names should look the same as today.

Name is the text that tells the user which file an issue is about. For anything but the pair's own folder it is the raw tail of Path after the last backslash. Nothing in that expression looks at the characters, so whatever the file is called goes straight to the panel. Names with control characters or outer spaces are legal on many NAS file systems and awkward on Windows, so they are probably overrepresented among the items that end up here. They are also the ones a raw string shows worst.

Take a path of "a/b/Icon" followed by a carriage return. Name is now "Icon" plus an invisible character, which reads as plain "Icon". With the new lines it becomes Icon<0D>. A path of "a/report " gives a name that looks exactly like "report"; it will show as "report " inside double quotes. For "a/b/c.txt" neither rule applies and the result is still c.txt. Angle brackets and double quotes suit the job because Windows does not allow them in file names, so the marks are unlikely to be taken for part of the name.

I considered cleaning up Path itself, which would fix everything derived from it, but Path has to stay the real location. Parent also stays raw: callers count distinct places by taking Path for folders and Parent for files, and marking only one of the two would make the same folder count twice. Name is described as what the panel shows, so that is where the marking belongs. Whether anything uses Name for more than display still has to be checked.

The control characters have to be replaced before the check for outer spaces, because Trim treats a carriage return as white space and would otherwise add quotes around Icon<0D> for no reason. An empty name must come back empty rather than fail. A test should pin down both examples, a name made only of spaces, an unchanged ordinary name with an inner space, and the fixed text for the pair's own folder.

@@ -17,6 +17,7 @@
     /// Kind, Path and Id are set once when the record is built, while Folder, Top, Name, Parent and
     /// CanIgnore are worked out on every read. Example: "a/b/c.txt" gives Path "a\b\c.txt", Name
     /// "c.txt" and Parent "a\b". A path with no separator after its first character has Parent "".
+    /// Path and Parent keep every character as it is; only Name marks those that would not be seen.
     /// </summary>
     public string Kind { get; } = Attention.Kind(Issue);
 
@@ -30,8 +31,21 @@
     public bool Top => FailureReason.IsTop(Issue.Path);
 
     /// <summary>The name the panel shows: the item's own, or - for the pair's own
-    /// folder - what that means.</summary>
-    public string Name => Top ? "The pair's own folder" : Path[(Path.LastIndexOf('\\') + 1)..];
+    /// folder - what that means. Characters that would not be seen are marked.</summary>
+    public string Name => Top ? "The pair's own folder" : Readable(Path[(Path.LastIndexOf('\\') + 1)..]);
+
+    /// <summary>
+    /// A name with its unseen characters made visible: a control character becomes its code, as
+    /// &lt;0D&gt;, and a name that starts or ends with white space is put in double quotes.
+    /// </summary>
+    private static string Readable(string name)
+    {
+        var shown = "";
+        foreach (var c in name)
+            shown += char.IsControl(c) ? $"<{(int)c:X2}>" : c.ToString();
+        // Checked after the codes are in, as Trim would take a line break for white space.
+        return shown.Trim() == shown ? shown : $"\"{shown}\"";
+    }
 
     /// <summary>Where the item lives, for telling two apart that share a name; for the
     /// pair's own folder, its path.</summary>
